Late-bound COM clients can only walk an exported dictionary by calling GetCount and then GetKey for each index. Every one of those calls starts again from the first key, so listing a large dictionary gets slower than it should, and each key costs a round trip. For Each does not work on the object either.

Clients should be able to fetch all keys with GetKeys and all values with GetValues, each in one call and in matching order, and to loop over the keys with For Each. Existing members must keep their dispatch ids and results.

The adapter gives COM clients a dictionary through a count, a key by index, a value by key and a containment test. That is enough to look up a known key, but clumsy for a client that wants everything. Such a client has to ask for the count, loop over the indexes, and fetch each key separately before it can touch a value.

The cost sits in how the index is served. GetKey asks the dictionary adapter for its keys, casts them to strings, skips argIndex of them and takes one, and it does so afresh on each call. GetCount runs over the keys too, as its own comment says. There is no position kept between calls, so a full walk does work that grows with the square of the size, on top of one COM call per key.

A small example shows it. Take a source whose keys enumerate as "Color", "Name", "Size". Today GetCount goes over three keys and returns 3, then GetKey(0), GetKey(1) and GetKey(2) go over one, two and three keys to return those strings. That is nine key reads and four calls for three names. With GetKeys the client makes one call, the keys are enumerated once, and it receives an array holding "Color", "Name", "Size" in that order.

There is also a consistency side. Because each GetKey call enumerates anew, a source that changes between two calls can shift the positions, so a walk may miss a key, see one twice, or get null at the end. A single pass avoids that for the keys. It is not a lock: a source modified by another thread while the pass is running can still fail, and I do not try to solve that here.

I considered remembering an enumerator or a key list inside the adapter to make GetKey cheap. That would leave the client code unchanged, but the adapter would then have to know when the source has changed, and nothing in these lines tells it. A stale list would change what GetKey and GetCount return today. Offering whole-dictionary reads beside the indexed ones keeps the live behaviour of the old members intact and lets clients opt in.

The new members go on the class and not on EDP.IXLibReadOnlyDictionaryByString, which is a contract this class only implements. Late-bound clients resolve names through the dispatch interface of the class, so public methods there should be enough. I also leave IEnumerable off the list of implemented interfaces. The adapter factory probably picks adapters by type, and an adapter that suddenly counts as a sequence could be matched differently. A public GetEnumerator carrying the reserved dispatch id -4 is what For Each asks for, and it needs no interface.

For Each yields keys, not values or pairs. The indexed access already treats the key as the way in, and from a key the client can get the value, whereas a value alone does not lead back to its key. The enumerator comes from the array that GetKeys builds, not from the live LINQ sequence. That has two benefits: a loop body that causes the source to change does not break the loop, and Reset works, which a lazily generated sequence need not support.

The element type of the arrays matters for script clients. An array of strings crosses COM as an array of BSTR, which VBScript cannot index, while an array of object crosses as an array of variants, which it can. So GetKeys converts to object before building the array. GetValues returns object elements as well, and gets each one by calling Internal_GetValue with the key, so a value read in bulk is exported by the same route as a value read singly. If exporting one value throws, the whole GetValues call throws; a partly filled array would hide the failure and still look complete.

The order must be the same everywhere, otherwise pairing the two arrays by position would be wrong. I put the key enumeration in one private method and have GetCount, GetKey, GetKeys and GetValues all use it. For GetCount and GetKey this is the same expression as before, with the Skip, Take and FirstOrDefault steps kept, so GetKey(3) on the three-key example still returns null and the odd indexes behave as they do now. The comment in GetKey mentions GetKeys meaning the method of the dictionary adapter, which becomes ambiguous once this class has a method of that name, so I reword it.

The existing dispatch ids stay as they are, and the two new named methods continue the sequence with 522949 and 522950. It still has to be checked that the base class or a shared contract does not use those two numbers. An empty dictionary gives two empty arrays and a For Each loop that never runs its body.

A test should pin down that GetKeys matches GetKey index by index up to GetCount, that element i of GetValues corresponds to Internal_GetValue of element i of GetKeys, and that the runtime type of the key array is object[], not string[]. It should check that an enumerator gives the same keys after Reset and that adding an entry during a walk does not disturb it. A script-level check of For Each through the real dispatch interface is worth having too, since the reserved id only proves itself there.

@@ -3,10 +3,12 @@
  * It reads the dictionary through a DictionaryTypeAdapter built from the source's runtime type,
  * not through a compile-time interface. Keys are exposed as strings by index. Values are exported
  * one at a time through the adapter factory, so nested objects arrive as further dispatch
- * adapters.
+ * adapters. Clients that want everything can take all keys or all values as an array in one
+ * call, or walk the keys with For Each.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Collections;
 using System.Collections.Generic;
 
 using Melnotro.Infrastructure.Adapters;
@@ -61,21 +63,32 @@
 
         protected override object TargetObjectImpl => this;
 
+        // DISPID_NEWENUM, the reserved id under which For Each asks an object for its enumerator.
+        private const int NewEnumDispId = -4;
+
+        // Every member that walks the keys goes through here, so an index passed to GetKey and a
+        // position in GetKeys or GetValues mean the same entry.
+        private IEnumerable<string> EnumerateKeys()
+        {
+            return DictionaryAdapter.GetKeys(SourceObject).Cast<string>();
+        }
+
         #region IXLibReadOnlyDictionaryByString Members
 
         [DispId(522945)]
         public int GetCount()
         {
             // Enumerates every key on each call, so the cost grows with the dictionary size.
-            return DictionaryAdapter.GetKeys(SourceObject).Cast<string>().Count();
+            return EnumerateKeys().Count();
         }
 
         [DispId(522946)]
         public string GetKey(int argIndex)
         {
-            // Keys come in the order GetKeys enumerates them, and an index at or past the count
-            // yields null.
-            return DictionaryAdapter.GetKeys(SourceObject).Cast<string>().Skip(argIndex).Take(1).FirstOrDefault();
+            // Keys come in the order the dictionary adapter enumerates them, and an index at or
+            // past the count yields null. Each call starts over from the first key, so a client
+            // that wants all keys is better served by GetKeys or For Each.
+            return EnumerateKeys().Skip(argIndex).Take(1).FirstOrDefault();
         }
 
         [DispId(522947)]
@@ -96,5 +109,35 @@
             return DictionaryAdapter.ContainsKey(SourceObject, argKey);
         }
         #endregion
+
+        #region Reading the whole dictionary
+
+        // These members are not part of EDP.IXLibReadOnlyDictionaryByString. Late-bound clients
+        // reach them by name through the dispatch interface of the class.
+
+        [DispId(522949)]
+        public object[] GetKeys()
+        {
+            // The elements are typed as object on purpose: script clients can index an array of
+            // variants, but not an array of strings.
+            return EnumerateKeys().Cast<object>().ToArray();
+        }
+
+        [DispId(522950)]
+        public object[] GetValues()
+        {
+            // Each position holds the value of the key at the same position in GetKeys, exported
+            // just as Internal_GetValue exports it.
+            return EnumerateKeys().Select(key => Internal_GetValue(key)).ToArray();
+        }
+
+        [DispId(NewEnumDispId)]
+        public IEnumerator GetEnumerator()
+        {
+            // Yields the keys. The array is a copy, so a change to the source does not break a
+            // loop in progress, and its enumerator supports Reset.
+            return GetKeys().GetEnumerator();
+        }
+        #endregion
     }
 }
